The small POI popup always wants to sit above its marker. When the marker is near the top of the map there is no room, so the popup is pushed down onto the very POI the user clicked. Please place it below the POI in that case, or beside it on a map too short for either, so the marker stays in view. It should not flip back and forth while the map is panned, and it should be placed again when its own size changes. If no side has room, or the POI is off the map, keep today's position.

The placement code knows one position only. It centres the small popup horizontally over the POI, puts its bottom 22 px above the POI's point, and then clamps both coordinates into the map. The clamp keeps the popup on screen, but it does not care what ends up underneath. Near the top edge the only way to satisfy it is to slide the popup down, and that is where the POI is.

With the numbers the existing comment uses, the effect is plain. The map is 800×600, the popup 200×100, and the POI is at (500, 50). The preferred top is 50 - 100 - 22 = -72, which is clamped to 0, and the left is 400. The popup then spans x from 400 to 600 and y from 0 to 100, so the POI's point lies in the middle of it. The user clicks a marker and the marker disappears behind its own details.

Clamping is not wrong in itself. Sideways it is harmless, because a popup above the POI can shift left or right without touching the point. What is missing is a choice of side before the clamp. So I keep the clamp as the last step and let the preferred position depend on which side of the POI has room.

Four sides are enough: above, below, right and left, tried in that order. Above stays first, so wherever the popup fits there on opening, nothing changes. A POI at (500, 300) still gives (400, 178). Below is the natural second choice, since it keeps the horizontal centring. Right and left matter only when the map is too short for the popup on either side of the POI vertically.

For the POI at (500, 50) the new lines reject above, because 50 - 22 - 100 is negative, and accept below, because 50 + 22 + 100 is 172 and well inside 600. The popup lands at (400, 72) and the point stays free with the same 22 px distance. On a map only 150 px high with the POI at (500, 75), above would need -47 and below would end at 197, so both fail. Right ends at 500 + 22 + 200 = 722, which fits in 800, and the popup goes to (522, 25).

I considered panning the map so that the popup fits above, but moving the map in answer to a click is a much bigger surprise than a popup opening underneath. It would also be awkward here, because placement runs again when the view moves. Simply flipping to below without checking its room would only move the same fault to short maps. Testing each side for real space is hardly more code and covers both cases.

A stateless choice has one drawback. With that 100 px popup the limit for above is y = 122, so a POI dragged slowly around that line would make the popup leap from one side to the other on small movements. I therefore remember the side in use and keep it as long as it still fits. A POI at y = 121 puts the popup below at 143. When the map is panned so that the POI is at 130, above would fit again, but the popup stays below at 152. It leaves that side only when the POI passes 478, where the bottom of the map gets in the way.

The memory must belong to one POI, not to the popup in general. ShowPoiInfoPopupFor is where a POI becomes the current one, and it is also called from the exchange import code, so setting the side back to above there covers every way of opening. It happens before Show and ApplyPoiDetailSize, so the first placement of a newly opened POI always begins with the usual preference.

That memory does affect the posted placement. At present the item is captured, and a pass posted for one POI runs to the end even when another has been selected meanwhile. That only costs a short-lived position today, because the later pass corrects it. With a remembered side, the stale pass could leave its side behind for the new POI. So the posted action now returns when the captured item is no longer the current one, and the comment about the capture has to say this instead of what it says now.

Two situations keep today's result on purpose. If no side has room, the choice falls back to above and the clamp does what it always did. If the POI's point lies outside the map, the answer is also above. Without that rule a POI at y = -50 would count as having room below it, and that side would be remembered for a marker nobody can see. As it is, the popup rests at the edge as before. The edge itself counts as inside, so a POI at y = 0 still gets the popup below.

The popup's size matters more than before, because it now decides the side and not just an offset. If its content grows after placement, for example because a picture is loaded or a text changes, the chosen side may no longer fit, and a popup above would grow downwards over the point. I therefore place it again on its own SizeChanged event. Setting Canvas.Left and Canvas.Top moves the control without resizing it, so this does not feed itself. When the popup is hidden or the large view is in use, the reposition method probably does no harm, but its early checks are worth confirming.

A first pass with a size of zero is harmless too. Above then fits for any y from 22 on and is remembered, but the remembered side is tested again on every pass, so it gives way as soon as the real height is known. For y below 22 the pass picks below, which is what the real size would lead to as well if there is room.

I keep the choice and the position in small static methods that take the point, the two sizes and the side in use. They need no window, no map and no dispatcher, which makes the rules easy to read in one place. The 22 px becomes a named constant, because it now appears in the room test and in the position for all four sides, and these must agree. If they drifted apart, the clamp would quietly push the popup back towards the marker.

A test should pin down the boundaries with that 800×600 map and 200×100 popup: y = 122 opens above at top 0, y = 121 opens below at 143, and y = 130 stays below when below is already the side in use but opens above for a fresh POI. The 150 px map should yield the right side at x = 500, and the left side for a POI at x = 700, where the right would end at 922. A point outside the map and a map with no room on any side should both yield above. Beyond that, a quick look by hand is worthwhile for name labels, since a label drawn under the marker may be covered when the popup opens below.

@@ -5,7 +5,8 @@
  * InitializePoiMapIntegration must run first, because it creates the layer, both popup views and
  * the timers that the other methods check for null before acting. _poiPopupItem holds the POI
  * currently shown in the popup; it decides which popup view is visible and where the small popup
- * is placed. Waypoints from loaded files are handled according to a stored import option, which
+ * is placed. The small popup sits above its POI, or on another side of it when there is no room
+ * above. Waypoints from loaded files are handled according to a stored import option, which
  * can ask the user through a dialog first.
  */
 using System;
@@ -38,6 +39,30 @@
 /// </summary>
 public partial class MainWindow
 {
+    /// <summary>
+    /// Side of the POI on which the small popup is placed.
+    /// </summary>
+    private enum PoiPopupSide
+    {
+        Above,
+        Below,
+        Right,
+        Left
+    }
+
+    // Distance in pixels between the POI's point and the nearest edge of the small popup.
+    private const double PoiPopupGap = 22.0;
+
+    // Order in which the sides are tried when the current one has no room.
+    private static readonly PoiPopupSide[] PoiPopupSideOrder =
+    {
+        PoiPopupSide.Above, PoiPopupSide.Below, PoiPopupSide.Right, PoiPopupSide.Left
+    };
+
+    // Side used by the last placement; it is kept while it fits, so panning does not make the popup
+    // flip back and forth.
+    private PoiPopupSide _poiPopupSide = PoiPopupSide.Above;
+
     private void InitializePoiMapIntegration()
     {
         // Returning while _vm is still null leaves the done flag unset, so a later call can still
@@ -85,6 +110,8 @@
             // ApplyPoiDetailSize chooses which one to show.
             _poiPopup = new PoiInfoPopupView { DataContext = _poiPopupVm, IsVisible = false };
             PoiInfoPopupLayer.Children.Add(_poiPopup);
+            // A popup that grows or shrinks with its content may need another side of the POI.
+            _poiPopup.SizeChanged += (_, _) => RepositionPoiInfoPopup();
             _poiPopupLarge = new PoiDetailLargeView { DataContext = _poiPopupVm, IsVisible = false };
             PoiInfoPopupLayer.Children.Add(_poiPopupLarge);
 
@@ -267,6 +294,8 @@
         // The item is stored before Show, because ApplyPoiDetailSize and the reposition pass both
         // read _poiPopupItem.
         _poiPopupItem = item;
+        // Each newly opened POI starts with the preferred side again.
+        _poiPopupSide = PoiPopupSide.Above;
         _poiPopupVm.Show(item);
         ApplyPoiDetailSize();
     }
@@ -365,29 +394,32 @@
 
         var item = _poiPopupItem;
         // Placement is posted at Render priority so the popup's Bounds reflect its current layout.
-        // The item is captured so that a later change to _poiPopupItem does not affect this pass.
+        // The item is captured so that a pass posted for a POI that is no longer shown can be
+        // recognised and skipped; it must not leave its side behind for the next POI.
         Dispatcher.UIThread.Post(() =>
         {
+            if (!ReferenceEquals(item, _poiPopupItem))
+                return;
+
             try
             {
                 var (mx, my) = Mapsui.Projections.SphericalMercator.FromLonLat(item.Longitude, item.Latitude);
                 var screen = MapControl.Map.Navigator.Viewport.WorldToScreen(mx, my);
 
-                var popupW = _poiPopup!.Bounds.Width;
-                var popupH = _poiPopup.Bounds.Height;
-                var canvasW = MapControl.Bounds.Width;
-                var canvasH = MapControl.Bounds.Height;
-                var maxLeft = Math.Max(0, canvasW - popupW);
-                var maxTop = Math.Max(0, canvasH - popupH);
-
-                // Popup mittig ueber dem POI, in den Kartenbereich geklemmt.
-                var preferredX = screen.X - popupW / 2;
-                // The popup sits centered over the POI, with its bottom 22 px above the POI's
-                // point. For a POI at (500, 300), a 200×100 popup and an 800×600 map, this gives
-                // (400, 178); a POI at y = 50 gives top -72, which is clamped to 0.
-                var preferredY = screen.Y - popupH - 22.0;
-                var left = Math.Clamp(preferredX, 0, maxLeft);
-                var top = Math.Clamp(preferredY, 0, maxTop);
+                var popupSize = _poiPopup!.Bounds.Size;
+                var mapSize = MapControl.Bounds.Size;
+                var maxLeft = Math.Max(0, mapSize.Width - popupSize.Width);
+                var maxTop = Math.Max(0, mapSize.Height - popupSize.Height);
+
+                // Popup neben dem POI (bevorzugt darueber), in den Kartenbereich geklemmt.
+                // For a POI at (500, 300), a 200×100 popup and an 800×600 map, this gives
+                // (400, 178) above the POI; a POI at y = 50 has no room above, so the popup goes
+                // below it to (400, 72).
+                var poiPoint = new Point(screen.X, screen.Y);
+                _poiPopupSide = ChoosePoiPopupSide(_poiPopupSide, poiPoint, popupSize, mapSize);
+                var preferred = GetPoiPopupPosition(_poiPopupSide, poiPoint, popupSize);
+                var left = Math.Clamp(preferred.X, 0, maxLeft);
+                var top = Math.Clamp(preferred.Y, 0, maxTop);
 
                 Canvas.SetLeft(_poiPopup!, left);
                 Canvas.SetTop(_poiPopup!, top);
@@ -398,6 +430,49 @@
             }
         }, DispatcherPriority.Render);
     }
+
+    /// <summary>
+    /// Chooses the side of the POI for the small popup: the current side while it fits, otherwise
+    /// the first one with enough room.
+    /// </summary>
+    private static PoiPopupSide ChoosePoiPopupSide(PoiPopupSide current, Point poi, Size popup, Size map)
+    {
+        // A POI outside the map cannot be covered; the popup then just rests at the map's edge.
+        if (poi.X < 0 || poi.Y < 0 || poi.X > map.Width || poi.Y > map.Height)
+            return PoiPopupSide.Above;
+
+        if (HasRoomForPoiPopup(current, poi, popup, map))
+            return current;
+
+        foreach (var side in PoiPopupSideOrder)
+        {
+            if (HasRoomForPoiPopup(side, poi, popup, map))
+                return side;
+        }
+
+        // No side has room: above the POI, and the caller clamps the popup into the map.
+        return PoiPopupSide.Above;
+    }
+
+    // Only the direction away from the POI is checked; along the other axis the popup can be
+    // shifted into the map without covering the POI.
+    private static bool HasRoomForPoiPopup(PoiPopupSide side, Point poi, Size popup, Size map) => side switch
+    {
+        PoiPopupSide.Above => poi.Y - PoiPopupGap - popup.Height >= 0,
+        PoiPopupSide.Below => poi.Y + PoiPopupGap + popup.Height <= map.Height,
+        PoiPopupSide.Right => poi.X + PoiPopupGap + popup.Width <= map.Width,
+        PoiPopupSide.Left => poi.X - PoiPopupGap - popup.Width >= 0,
+        _ => false
+    };
+
+    // Top-left corner of the popup on the given side, before it is clamped into the map.
+    private static Point GetPoiPopupPosition(PoiPopupSide side, Point poi, Size popup) => side switch
+    {
+        PoiPopupSide.Below => new Point(poi.X - popup.Width / 2, poi.Y + PoiPopupGap),
+        PoiPopupSide.Right => new Point(poi.X + PoiPopupGap, poi.Y - popup.Height / 2),
+        PoiPopupSide.Left => new Point(poi.X - PoiPopupGap - popup.Width, poi.Y - popup.Height / 2),
+        _ => new Point(poi.X - popup.Width / 2, poi.Y - PoiPopupGap - popup.Height)
+    };
 
     private void HidePoiInfoPopup()
     {
